While a user level is time-locked, the countdown text stands still until the device delivers its next value, so it looks frozen and then jumps. The remaining time should run down second by second between device values and snap back to the device's figure whenever one arrives. The device alone must still decide when login is allowed: a countdown that reaches zero locally shows zero and keeps login blocked. Consumers should also be able to read and observe the remaining time itself, since today they only get a finished text. The countdown must end when the service is stopped or started for another level.

The countdown text is produced in one place only, `UpdateCanLogin`, which turns the time-lock object's current value into a `TimeSpan` and formats it with "g". That method runs when the value stream emits and once at the end of `StartAsync`. Nothing else moves the text. If the device sends 90 and then stays quiet for ten seconds, the user looks at "0:01:30" for ten seconds, and whether it feels like a countdown depends entirely on how often values come in.

The missing piece is a sense of time on this side. A reported value is a number of seconds that was right when it arrived, so the remaining time a moment later is that number minus the time passed since. I therefore keep the reported duration together with a stopwatch started when the value is taken over, and recompute the remainder once a second. Each new device value replaces both, so local drift never outlives the next report.

Asking the device more often is the other obvious route, but that puts traffic on the connection for something that is only presentation, and the interval is probably not this class's to set. Subtracting one from the last shown figure on every tick is simpler than a stopwatch, but a delayed or bunched tick then leaves an error that stays until the next report. Deriving the remainder from elapsed time each time makes a late tick land on the right number.

Elapsed time needs rounding, because "g" prints fractions. A tick at 1.003 seconds would otherwise turn 90 into something like "0:01:28.997". Rounding down is no better: a tick that fires slightly early counts as zero seconds and the text skips a step later. Rounding to the nearest whole second tolerates jitter in both directions. A fraction in the device's own value survives as it does today, so 90.5 still shows its half second.

Take a value of 90 with no further report for three seconds. Under the present lines the text suffix is "0:01:30" throughout. Under the new ones it reads "0:01:30" on arrival, then "0:01:29", "0:01:28" and "0:01:27", and the remaining time is 87 seconds. If the device then reports 88, the suffix goes back up to "0:01:28", which is right because the device is the authority.

The more delicate case is the end. Take a value of 2 followed by five seconds of silence. Today the suffix stays at "0:00:02" and the pending flag stays true. With the countdown it reaches "0:00:00" after two seconds and the ticker ends there, but the pending flag is still only written from the device's value, so login stays blocked. When the device reports 0, the flag drops, the text becomes empty and login opens exactly as it does now. Letting the local clock release the login would invite an attempt the device may still refuse.

Threading needs thought, because a timer brings in a second source of updates. `StartAsync` remembers the caller's synchronization context, and ticks are delivered there when one exists, so a start from a user interface thread gets its countdown notifications on that thread. Without a context they run on the scheduler's thread. Device values keep arriving wherever they arrive today.

Since the two sources can overlap, the outputs are written under one gate. Subjects expect their `OnNext` calls not to overlap, and without the gate a tick already under way could write an old countdown text just after the device has cleared it, with no later tick to correct it. The tick also checks the pending flag inside the gate and does nothing if the lock has meanwhile gone. The price is that subscribers are notified while the gate is held, so one that blocks on another thread which is itself waiting to update these outputs could deadlock. That is a poor pattern for a notification handler anyway, and I accept it over stale text.

Lifetime hangs on the composite that `StopAsync` already disposes. The ticker sits in a `SerialDisposable` inside that composite, so stopping ends the subscription and the countdown together. It also settles a narrow race: if a device value is still being handled when the stop comes through, the ticker it creates goes into a disposed holder and is disposed at once. The outputs keep their last state after a stop, as they do now, so the text simply stays where the countdown was.

Starting for another level without stopping first needs one more step. Currently `StartAsync` overwrites the composite without disposing the former one. That matters little while a stray emission only recalculates the same text, but with a running countdown an emission from the former level would restart the clock from the new level's last reported value, and the text would jump up. So `StartAsync` disposes the former composite before picking the new object. I leave device monitoring of the former object as it is: ending that belongs to `StopAsync`, and it is a separate question.

The remaining time becomes a property and an observable of its own, shaped like the existing pairs: equal values are skipped and the subject is fed before the property notification. It is zero when nothing is pending. This spares a view that wants a progress bar from parsing localized text. It lives on the class only, as extending `ILoginPreCheckService` would affect whatever else implements that interface, so code holding the interface does not get it yet. The file's opening comment and the remark on the setters count the results, so both wordings have to follow.

For callers, construction stays the same: the authorization class builds this service with just the facade, and that constructor remains and picks the default scheduler. A second constructor accepts a scheduler, which supplies both the ticks and the stopwatch, so virtual time moves them together. What existing consumers do notice is more frequent changes of the text and its observable, about one per second while a lock is pending. The pending flag changes only when it did before, and where the pending flag and the text both change, their order is kept.

If the service is dropped without being stopped, the ticker does not run forever, because it ends itself when the remainder reaches zero. A report of zero, or a level without a time-lock object, stops it immediately and clears the remaining time and the text.

Tests should drive a virtual scheduler. They should pin the suffix and the remaining time at arrival and after one and three seconds for 90; that a new report restarts the count from its own value; that 2 followed by five quiet seconds gives "0:00:00" with the pending flag true and `CanLogin` false; and that a later report of 0 clears the text and allows login. Two more belong to lifetime: after `StopAsync` the text must not move however far time advances, and after a second `StartAsync` an emission from the former level must leave the new countdown alone.

@@ -2,14 +2,19 @@
  * Decides whether a login may be attempted by watching the device's time-lock counter for the
  * chosen user level. StartAsync picks that level's time-lock data object, subscribes to its value
  * stream and starts monitoring it. Each new value, and the start itself, runs UpdateCanLogin,
- * which derives the pending flag, the countdown text, the error message and CanLogin. Each of
- * these four results is kept in a BehaviorSubject and offered both as a bindable property and as
- * an observable. The static switch-position check stands apart from this state.
+ * which derives the pending flag, the remaining time, the countdown text, the error message and
+ * CanLogin. Between two device values a local countdown moves the remaining time and its text on
+ * every second, while the pending flag and CanLogin follow the device alone. Each of these five
+ * results is kept in a BehaviorSubject and offered both as a bindable property and as an
+ * observable. The static switch-position check stands apart from this state.
  */
 using System;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Base.UserManagement;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Seven.Facade;
@@ -24,11 +29,17 @@
 {
     public class LoginPreCheckService : DisposableNotifyObject, ILoginPreCheckService
     {
+        /// <summary>
+        /// Distance between two local updates of the remaining time.
+        /// </summary>
+        private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
         private readonly SevenDataDefinitionFacade _dataDefinitionFacade;
         /// <summary>
-        /// The four subjects start empty or false, so the getters and observables have a value
+        /// The five subjects start empty, zero or false, so the getters and observables have a value
         /// before StartAsync runs; a BehaviorSubject hands its latest value to each new subscriber.
         /// </summary>
+        private readonly BehaviorSubject<TimeSpan> _levelTimeOutRemainingSubject = new BehaviorSubject<TimeSpan>(TimeSpan.Zero);
         private readonly BehaviorSubject<string> _levelTimeOutStringSubject = new BehaviorSubject<string>(string.Empty);
         private readonly BehaviorSubject<bool> _levelTimeOutPendingSubject = new BehaviorSubject<bool>(false);
         private readonly BehaviorSubject<bool> _canLoginSubject = new BehaviorSubject<bool>(false);
@@ -39,14 +50,47 @@
         /// </summary>
         private DataObjectRenlanix<DataObjectValueScaled> _levelTimeOutDataObject;
         /// <summary>
-        /// Holds the value subscription made in StartAsync, so StopAsync can end it before
-        /// monitoring stops.
+        /// Holds the value subscription and the countdown made in StartAsync, so StopAsync can end
+        /// both before monitoring stops.
         /// </summary>
         private CompositeDisposable _startStopCompDisposable;
+        /// <summary>
+        /// Keeps device values and countdown ticks, which may come from different threads, from
+        /// writing the outputs at the same time.
+        /// </summary>
+        private readonly object _updateGate = new object();
+        /// <summary>
+        /// Supplies both the ticks and the stopwatch of the countdown, so the two share one clock.
+        /// </summary>
+        private readonly IScheduler _countdownScheduler;
+        /// <summary>
+        /// Holds the running countdown, if any. Once disposed with the subscription, it also ends
+        /// any countdown that a late device value still tries to start.
+        /// </summary>
+        private SerialDisposable _countdownTicker = new SerialDisposable();
+        /// <summary>
+        /// The context StartAsync was called on, where the ticks are delivered; null if there was
+        /// none.
+        /// </summary>
+        private SynchronizationContext _countdownContext;
+        /// <summary>
+        /// The last pending time reported by the device and the time passed since then.
+        /// </summary>
+        private TimeSpan _reportedTimeOut;
+        private IStopwatch _countdownStopwatch;
 
         public LoginPreCheckService(SevenDataDefinitionFacade dataDefinitionFacade)
+            : this(dataDefinitionFacade, DefaultScheduler.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the clock of the countdown, for example a virtual one.
+        /// </summary>
+        public LoginPreCheckService(SevenDataDefinitionFacade dataDefinitionFacade, IScheduler countdownScheduler)
         {
             _dataDefinitionFacade = dataDefinitionFacade;
+            _countdownScheduler = countdownScheduler;
         }
 
         /// <summary>
@@ -55,10 +99,15 @@
         /// </summary>
         public async Task StartAsync(UserLevel level)
         {
+            // A former level must neither restart nor keep running the countdown of the new one.
+            _startStopCompDisposable?.Dispose();
+            _countdownContext = SynchronizationContext.Current;
             _levelTimeOutDataObject = GetLevelTimeOutDataObject(level);
             if (_levelTimeOutDataObject != null)
             {
                 _startStopCompDisposable = new CompositeDisposable();
+                _countdownTicker = new SerialDisposable();
+                _countdownTicker.DisposeWith(_startStopCompDisposable);
                 // Subscribing before monitoring starts lets values that arrive once monitoring
                 // begins reach UpdateCanLogin.
                 _levelTimeOutDataObject.Value.ValueObs.GetSubject(nameof(this.StartAsync))
@@ -79,6 +128,7 @@
         {
             if (_levelTimeOutDataObject != null)
             {
+                // Ends the countdown as well; the outputs keep the state they have at this moment.
                 _startStopCompDisposable?.Dispose();
                 await _levelTimeOutDataObject.StopMonitoringAsync(this);
             }
@@ -92,19 +142,34 @@
             UpdateCanLogin();
         }
         private void UpdateCanLogin()
+        {
+            lock (_updateGate)
+            {
+                UpdateOutputsFromDevice();
+            }
+        }
+        /// <summary>
+        /// Takes over the device's current value; to be called with the update gate held.
+        /// </summary>
+        private void UpdateOutputsFromDevice()
         {
             if (_levelTimeOutDataObject?.Value != null)
             {
                 // Any value above zero counts as pending and is read as seconds; for example, 90
                 // gives the text suffix "0:01:30" through the general short TimeSpan format.
                 LevelTimeOutPending = _levelTimeOutDataObject.Value.Value >0;
-                LevelTimeOutString = LevelTimeOutPending
-                    ? SoftwareTexts.T_DeviceUserLevelViewModel_Timeout + " " + TimeSpan.FromSeconds((double)_levelTimeOutDataObject.Value.Value).ToString("g")
-                    : string.Empty;
+                if (LevelTimeOutPending)
+                {
+                    StartCountdown(TimeSpan.FromSeconds((double)_levelTimeOutDataObject.Value.Value));
+                }
+                else
+                {
+                    StopCountdown();
+                }
             }
             else
             {
-                LevelTimeOutString = string.Empty;
+                StopCountdown();
                 LevelTimeOutPending = false;
             }
 
@@ -121,6 +186,60 @@
                 ErrorMessage = string.Empty;
                 CanLogin = true;
             }
+        }
+        /// <summary>
+        /// Shows the reported time and counts down from it, replacing any countdown that still runs
+        /// from an earlier device value.
+        /// </summary>
+        private void StartCountdown(TimeSpan reportedTimeOut)
+        {
+            _reportedTimeOut = reportedTimeOut;
+            _countdownStopwatch = _countdownScheduler.StartStopwatch();
+            ShowRemaining(reportedTimeOut);
+
+            var ticks = Observable.Interval(CountdownStep, _countdownScheduler);
+            if (_countdownContext != null)
+            {
+                ticks = ticks.ObserveOn(_countdownContext);
+            }
+            _countdownTicker.Disposable = ticks.Subscribe(_ => OnCountdownTick());
+        }
+        private void StopCountdown()
+        {
+            _countdownTicker.Disposable = null;
+            LevelTimeOutRemaining = TimeSpan.Zero;
+            LevelTimeOutString = string.Empty;
+        }
+        /// <summary>
+        /// Moves only the remaining time and its text. At zero the countdown ends, but the time-lock
+        /// stays pending until the device itself reports that it is over.
+        /// </summary>
+        private void OnCountdownTick()
+        {
+            lock (_updateGate)
+            {
+                // The device may have lifted the time-lock while this tick waited for the gate.
+                if (!LevelTimeOutPending)
+                {
+                    return;
+                }
+
+                // Whole seconds keep timer jitter out of the text, and measuring from the device
+                // value keeps late ticks from adding up to an error.
+                var elapsed = TimeSpan.FromSeconds(Math.Round(_countdownStopwatch.Elapsed.TotalSeconds));
+                var remaining = _reportedTimeOut - elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                    _countdownTicker.Disposable = null;
+                }
+                ShowRemaining(remaining);
+            }
+        }
+        private void ShowRemaining(TimeSpan remaining)
+        {
+            LevelTimeOutRemaining = remaining;
+            LevelTimeOutString = SoftwareTexts.T_DeviceUserLevelViewModel_Timeout + " " + remaining.ToString("g");
         }
         /// <summary>
         /// Rejects only a remote switch type combined with a level strictly between 1 and 3; every
@@ -178,7 +297,7 @@
         public string LevelTimeOutString
         {
             get => _levelTimeOutStringSubject.Value;
-            // Like the other three setters, this skips equal values so subscribers and
+            // Like the other four setters, this skips equal values so subscribers and
             // PropertyChanged see only real changes, and it pushes to the subject first so the
             // getter already returns the new value when PropertyChanged is raised.
             private set
@@ -199,6 +318,27 @@
         /// </summary>
         public IObservable<string> LevelTimeOutStringObs => _levelTimeOutStringSubject;
 
+        /// <summary>
+        /// The time behind the countdown text. Zero when no time-lock is pending, and also when the
+        /// local countdown has run out before the device lifts the time-lock.
+        /// </summary>
+        public TimeSpan LevelTimeOutRemaining
+        {
+            get => _levelTimeOutRemainingSubject.Value;
+            private set
+            {
+                if (_levelTimeOutRemainingSubject.Value == value)
+                {
+                    return;
+                }
+
+                _levelTimeOutRemainingSubject.OnNext(value);
+                RaisePropertyChanged();
+            }
+        }
+
+        public IObservable<TimeSpan> LevelTimeOutRemainingObs => _levelTimeOutRemainingSubject;
+
         public bool LevelTimeOutPending
         {
             get => _levelTimeOutPendingSubject.Value;
